A generic display layer can only be created with its name, position and connector points. There is no way to give it image file paths at creation, although the layer's image collection is meant to hold them, so anyone who needs a generic layer with real pictures has to fill that collection in afterwards. Let callers optionally supply image names and file paths when they create a generic layer. The layer name must stay available under "name", and supplied images that reuse that key must be rejected with an argument exception. Existing calls must give the same result as today.

The Images property is described as pairs of image names and file paths, yet NewGenericLayer never puts a file path in it. It builds a dictionary with a single entry, "name", whose value is the layer name, and its parameters offer nowhere to pass anything else. The comment in the method says so outright. A caller who wants a generic layer with pictures has to create it and then add to Images in a second step, knowing that one key is already taken by something that is not an image.

The smallest useful answer is one more optional parameter at the end of NewGenericLayer, imagePaths, defaulting to null just as connectorLinePoints does. A separate factory for layers with images would repeat the same position and connector arguments for the sake of one collection. Letting callers pass a ready-made dictionary that replaces Images would be shorter still, but then each of them would have to remember the "name" entry, and forgetting it would lose the layer name silently. I type the parameter as IReadOnlyDictionary because the method only reads it, and an ordinary Dictionary can still be passed.

Take id 3, layer name "Button 3" and position 120, 40. At present Images comes out with the one entry "name" mapped to "Button 3", and ConnectorLinePoints is null. The same call gives exactly that afterwards, because a null imagePaths skips the copying altogether. If the caller also passes a dictionary mapping "pressed" to "images/pressed.png", Images holds two entries: "name" with "Button 3" and "pressed" with "images/pressed.png". Today that second call cannot be written at all. An empty dictionary behaves like null and leaves only the name.

The awkward case is an image that is itself called "name". Writing through the indexer would let it overwrite the layer name, and skipping it would drop a picture without a word. I use Add after the name has gone in, so a clash raises ArgumentException at the point where the mistake is made. The match is exact, since the dictionary uses the default string comparison: "Name" is a different key and is accepted. Because callers now have a key they must avoid, I give it a public constant, LayerNameKey, and refer to it in the documentation. It is a constant and not a property, so it should not turn up in the serialized form of the DTO, and its value stays "name".

The paths are copied into a new dictionary for each layer. One set of paths can therefore be used for several layers, and changing Images on one of them touches neither the others nor the caller's dictionary. connectorLinePoints is still assigned as it is passed, since altering that would be a different change. File paths are not checked for existence or format either; this is a data object, and whatever loads the pictures is the better judge of them.

Two comments stop being accurate and need rewording. The one in the method claims Images always has exactly one entry, which holds only when no paths are given; its advice to check ConnectorLinePoints for null is still right and stays. The summary on Images should mention that generic layers keep their name there as well. On the consuming side, CreateGenericDisplayLayers takes a sequence of these DTOs and probably reads the "name" entry. Whether it makes use of further entries still has to be checked, but nothing changes for it until someone passes paths.

Tests should pin down four things: a call without paths yields only the "name" entry, a call with one path yields both entries with their values, a path keyed "name" throws ArgumentException, and adding to the resulting Images leaves the dictionary that was passed in unchanged. Existing source calls compile as they are, because the new parameter is last and optional. A separately built assembly that calls the method would need recompiling, since the signature itself grows.

@@ -7,6 +7,11 @@
     /// </summary>
     public class DisplayLayerDto
     {
+        /// <summary>
+        /// Key in <see cref="Images"/> under which generic layers keep their layer name
+        /// </summary>
+        public const string LayerNameKey = "name";
+
         /// <summary>
         /// Gets or sets LED position ID (for key light displays)
         /// </summary>
@@ -23,7 +28,8 @@
         public int PosY { get; set; }
 
         /// <summary>
-        /// Gets or sets a collection of strings containing pairs of image names and file paths
+        /// Gets or sets a collection of strings containing pairs of image names and file paths.
+        /// In generic layers, <see cref="LayerNameKey"/> maps to the layer name instead of a path.
         /// </summary>
         public Dictionary<string, string> Images { get; set; } = new ();
 
@@ -40,22 +46,42 @@
         /// <param name="posX">X position to display the image in</param>
         /// <param name="posY">Y position to display the image in</param>
         /// <param name="connectorLinePoints">Connector line points, if any</param>
+        /// <param name="imagePaths">
+        /// File paths keyed by image name, if any. The key <see cref="LayerNameKey"/> is reserved.
+        /// </param>
         /// <returns>Display layer DTO with the given configuration</returns>
+        /// <exception cref="System.ArgumentException">An image uses the reserved key</exception>
         public static DisplayLayerDto NewGenericLayer(
-            int id, string layerName, int posX, int posY, List<int> connectorLinePoints = null)
+            int id,
+            string layerName,
+            int posX,
+            int posY,
+            List<int> connectorLinePoints = null,
+            IReadOnlyDictionary<string, string> imagePaths = null)
         {
-            // Images always holds exactly one entry, keyed "name", which maps to the layer name
-            // rather than to a file path. ConnectorLinePoints stays null when no points are
-            // passed, so callers must check for null before reading it.
+            // Images always holds the layer name, which is not a file path, next to any given
+            // image paths. Add throws if one of those paths reuses the key of the layer name.
+            var images = new Dictionary<string, string>
+            {
+                { LayerNameKey, layerName },
+            };
+
+            if (imagePaths != null)
+            {
+                foreach (var image in imagePaths)
+                {
+                    images.Add(image.Key, image.Value);
+                }
+            }
+
+            // ConnectorLinePoints stays null when no points are passed, so callers must check
+            // for null before reading it.
             return new ()
             {
                 Id = id,
                 PosX = posX,
                 PosY = posY,
-                Images = new ()
-                {
-                    { "name", layerName },
-                },
+                Images = images,
                 ConnectorLinePoints = connectorLinePoints,
             };
         }
